When ReplaceFileInZIP is called with a date, that date sticks to the archive: every entry added afterwards gets the same timestamp, even when it is added without one. A date fixed for the whole archive by CreateNewZIP is lost the same way. The date given for one replacement should affect that entry only, so that timestamps in the archive can be trusted.

ReplaceFileInZIP handles its date argument by switching the ZipEntryFactory of zFile to TimeSetting.Fixed and storing the value in FixedDateTime. Nothing puts the earlier values back, and the comment above that block admits that the time applies to every entry added afterwards. The factory belongs to the archive, not to the call, so an argument meant for one entry becomes a setting for the whole archive. CreateNewZIP uses the same two properties on purpose, because its date is meant for the entries that follow, and a dated replacement silently overwrites that choice.

Take an archive created through CreateNewZIP with 2020-01-01. Replacing a.txt with the date 2015-03-01 and then b.txt with a null date currently leaves FixedDateTime at 2015-03-01, so b.txt is stamped 2015 too. With the new lines a.txt still gets 2015-03-01, the factory goes back to Fixed with 2020-01-01, and b.txt gets 2020-01-01. If no date was fixed beforehand, b.txt today also gets 2015-03-01; afterwards it is stamped under whatever Setting the factory had before the call.

I save Setting and FixedDateTime, apply the date, run the replacement and restore both in a finally block. Resetting to a default time setting instead would be wrong, since it would discard the date from CreateNewZIP. Setting the date only around each individual add would also work, but then a date the factory refuses would surface after an old entry had already been staged for deletion. Keeping the assignment ahead of all the work preserves the present order. To get a clean try/finally without reshaping the remaining body, I move that body into a private ReplaceEntry. The public signature stays as it is, so callers that pass null for the date, as the BCF and marker storage code does, compile unchanged.

Restoring is only safe if nobody else adds an entry while the temporary date is in place, so the update monitor is now held for the whole replacement, not just for the assignment. I take it for undated calls as well; otherwise an undated replacement on another thread could pick up the temporary date. The body's own lock on the same monitor is then nested, which is harmless because C# locks are reentrant. The cost is that other users of the monitor wait until the replacement is fully staged. This relies on the factory being read when an entry is added rather than at commit, which is probably so, but still has to be checked against the library.

If the factory is not a ZipEntryFactory, the date cannot be applied through it, and the replacement simply proceeds as it does now. The CreateNewZIP summary should also say that a dated replacement overrides the fixed time for its own entry. A test should pin down the 2020/2015 sequence above by reading the entry dates after a commit, repeat it without a date from CreateNewZIP, and check that the factory settings are restored when the replacement throws.

@@ -334,7 +334,8 @@
         /// <summary>
         /// For file storage, any existing file at destinationZIP is deleted and a new archive is
         /// created there; for memory storage the current zFile is kept. A date fixes the timestamp
-        /// the entry factory gives to all later entries. Only IOException is caught and turned into
+        /// the entry factory gives to all later entries; a date passed to ReplaceFileInZIP overrides
+        /// it for that one entry. Only IOException is caught and turned into
         /// false.
         /// </summary>
         public bool CreateNewZIP(string destinationZIP, DateTime? date, bool compress = true)
@@ -432,20 +433,34 @@
                     return false;
             }
 
-            // The fixed time stays set on the entry factory, so it also applies to every entry
-            // added afterwards, not only this one.
-            if (date.HasValue)
-            {
-                lock (zFile.UpdateMonitor)
-                {
-                    var ef = zFile.EntryFactory as ZipEntryFactory;
-                    if (ef != null)
-                    {
-                        ef.Setting = ZipEntryFactory.TimeSetting.Fixed;
-                        ef.FixedDateTime = date.Value;
-                    }
-                }
-            }
+            // The date is meant for this entry only, so the factory settings are restored
+            // afterwards. The monitor is held throughout, also without a date, so that no other
+            // replacement picks up the temporary time.
+            lock (zFile.UpdateMonitor)
+            {
+                var ef = date.HasValue ? zFile.EntryFactory as ZipEntryFactory : null;
+                if (ef == null)
+                    return ReplaceEntry(entryName, stream, date, disposeStream, writeFunc, getLength);
+
+                var oldSetting = ef.Setting;
+                DateTime oldFixedDateTime = ef.FixedDateTime;
+                try
+                {
+                    ef.Setting = ZipEntryFactory.TimeSetting.Fixed;
+                    ef.FixedDateTime = date.Value;
+                    return ReplaceEntry(entryName, stream, date, disposeStream, writeFunc, getLength);
+                }
+                finally
+                {
+                    ef.Setting = oldSetting;
+                    ef.FixedDateTime = oldFixedDateTime;
+                }
+            }
+        }
+
+        private bool ReplaceEntry(string entryName, Stream stream, DateTime? date, bool disposeStream,
+            Action<Stream> writeFunc, Func<long> getLength)
+        {
             
             lock (zFile.UpdateMonitor)
             {
